When reconciling a pending trigger event ends as Unavailable, the caller cannot tell why. A failed query, an active trigger that arrives without an id, and a failed claim all give the same result with an empty payload. The last case is the worst: a specific event is known to be waiting, yet its id is lost. An Unavailable result should say which of the three happened and, after a failed claim, which event is still unclaimed. The existing states, the empty payload and the way callers use the result today must stay as they are.

A reconcile has three separate ways to end as Unavailable, and the enum summary says so itself: a failed query, a failed claim, and an active trigger reported without an id. All three return the same expression, Empty with the Unavailable state. By the time the result reaches the caller, the step that went wrong is gone, and nothing in the State or the Payload brings it back.

The three cases do not mean the same thing to someone using the result. If the query fails, the UI does not know whether anything is pending at all. If the trigger is active but has no usable id, something is pending, but no claim can be sent for it. If the claim fails, a particular event is waiting and its id has just been read and put into the claim request. Showing all three as one vague failure makes a sensible message or retry decision hard.

Take a caller whose current id is "abc" while the service answers the query with pendingTriggerActive "true" and triggerEventId "evt-7", and the claim then comes back with Success false. Under the present lines the result is Unavailable with an empty payload, and "evt-7" is dropped. Under the new lines the state and the payload are the same, but UnavailableReason is ClaimFailed and UnclaimedTriggerEventId is "evt-7".

Now take a query that succeeds with pendingTriggerActive "true" but a triggerEventId of two spaces. IsNullOrWhiteSpace is true for that, so today it returns exactly the same Unavailable result as the claim failure above. With the change it gives MissingTriggerEventId, and UnclaimedTriggerEventId stays empty. I do not want to hand the two spaces back as if they were an id, because the check has just decided that the value is not usable.

The obvious alternative is to split Unavailable into three members of PendingProtectionReconcileState. I reject it because any caller that compares the state with Unavailable would stop compiling, or would miss some of the failures if one member kept that name. The main window compares the state with None today, and other branches there probably look at the remaining states. A separate reason next to the state lets existing checks keep working, and only code that wants the detail has to look at it.

Another option is to put the reason or the id into Payload. That would contradict what the header comment promises, namely that the payload is empty unless the state is Existing or Claimed. A caller could reasonably treat a payload with a triggerEventId key as an event it now holds, and after a failed claim that is precisely wrong. Keeping the id in a property whose name says it is unclaimed avoids that confusion.

I also do not want extra positional parameters on the record. They would change its constructor and its deconstruction, so any code that builds or takes apart a result with two values would stop compiling. Properties with an init accessor leave both alone. One consequence remains: the two new members take part in the record's generated equality and in its text form. Two Unavailable results with different reasons are therefore not equal, which is what I would want.

The reason needs a value for results that are not Unavailable, and that value has to be the enum's default so that results built the old way carry it without being touched. I call it NotSpecified and place it first. It also covers an Unavailable result that somebody builds directly through Empty, where no step is known. The summary on the new enum should say this, so that a reader does not take it for a fourth kind of failure.

For the three return sites I add a small factory, Unavailable, that takes the reason and builds on Empty. That way the payload keeps coming from the same place, with the same case-insensitive keys. The claim site then sets the id through a with expression. I prefer this to a second factory parameter, since two of the three sites would have nothing to pass, and the one site that does have an id stands out clearly.

ClaimFailed should not promise more than it knows. The code sees only that Success is false on the claim reply. The event may have been resolved between the two calls, or the service may have refused for some reason of its own. The reply probably carries some error text as well, but whether it does and how stable it is still has to be checked, so I leave it out. The id tells the caller which event was concerned when the claim was sent, not that it is certainly still pending afterwards.

Nothing about what is sent to the service changes, and neither do the conditions that lead to each return. The comments need some care, though. The header should mention the added detail next to its statement about payloads, and the summary line for Unavailable should point to where the cause can be found. The existing tests call ReconcileAsync with an empty id and with the notification's id, and both calls keep their form and their outcome.

A test should use a client that returns prepared replies and check each failure once. A failed query gives QueryFailed and no id. An active trigger with a missing or blank id gives MissingTriggerEventId, no id, and no second request. A failed claim gives ClaimFailed together with the exact id from the query. In all three the state must still be Unavailable and the payload empty. It is also worth checking that a Claimed and an Existing result carry NotSpecified and an empty unclaimed id, so that the detail never leaks into a successful outcome.

@@ -4,7 +4,9 @@
  * already known. Otherwise it claims the event and returns the claim reply. A one-slot semaphore
  * lets only one reconcile run at a time, and an overlapping caller gets Busy at once instead of
  * waiting. Every result carries a case-insensitive payload, which is empty unless the state is
- * Existing or Claimed.
+ * Existing or Claimed. An Unavailable result also says which step failed and, when that step was
+ * the claim, which event was left unclaimed. Both are kept outside the payload, so that an event
+ * the UI does not hold is never mistaken for a claimed one.
  */
 using SuperWatchDog.Shared.Ipc;
 
@@ -13,7 +15,8 @@
 /// <summary>
 /// None means no trigger is pending. Existing means the pending id equals the caller's id, and
 /// Claimed means a different pending event was claimed. Busy means another reconcile held the gate.
-/// Unavailable covers a failed query or claim, and an active trigger reported without an id.
+/// Unavailable covers a failed query or claim, and an active trigger reported without an id. The
+/// UnavailableReason of the result tells these cases apart.
 /// </summary>
 internal enum PendingProtectionReconcileState
 {
@@ -24,10 +27,53 @@
     Unavailable
 }
 
+/// <summary>
+/// Tells which step left a reconcile Unavailable. NotSpecified is the default. It goes with every
+/// other state, and with an Unavailable result that was built without naming a step.
+/// </summary>
+internal enum PendingProtectionUnavailableReason
+{
+    NotSpecified,
+
+    /// <summary>
+    /// The query did not succeed, so it is not known whether a trigger is pending.
+    /// </summary>
+    QueryFailed,
+
+    /// <summary>
+    /// A trigger is active, but its id was missing or blank, so no claim was sent.
+    /// </summary>
+    MissingTriggerEventId,
+
+    /// <summary>
+    /// A pending event was found, but claiming it did not succeed.
+    /// </summary>
+    ClaimFailed
+}
+
 internal sealed record PendingProtectionReconcileResult(
     PendingProtectionReconcileState State,
     IReadOnlyDictionary<string, string> Payload)
 {
+    /// <summary>
+    /// Says why the state is Unavailable. It stays NotSpecified for every other state.
+    /// </summary>
+    public PendingProtectionUnavailableReason UnavailableReason { get; init; } =
+        PendingProtectionUnavailableReason.NotSpecified;
+
+    /// <summary>
+    /// The id that was sent with a failed claim, exactly as the query returned it. It is empty
+    /// unless the reason is ClaimFailed. The event may have been resolved in the meantime, so the
+    /// id does not prove that the trigger is still pending.
+    /// </summary>
+    public string UnclaimedTriggerEventId { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Builds on Empty, so an Unavailable result has the same empty payload whatever the reason.
+    /// </summary>
+    public static PendingProtectionReconcileResult Unavailable(PendingProtectionUnavailableReason reason) =>
+        Empty(PendingProtectionReconcileState.Unavailable) with { UnavailableReason = reason };
+
     /// <summary>
     /// Uses case-insensitive keys so that lookups behave the same as on the Existing and Claimed
     /// payload copies.
@@ -66,7 +112,8 @@
                 cancellationToken);
             if (!queryResponse.Success)
             {
-                return PendingProtectionReconcileResult.Empty(PendingProtectionReconcileState.Unavailable);
+                return PendingProtectionReconcileResult.Unavailable(
+                    PendingProtectionUnavailableReason.QueryFailed);
             }
 
             // The flag counts only when the key exists with the value "true" in any casing, so a
@@ -79,7 +126,9 @@
             var triggerEventId = Value(queryResponse.Payload, "triggerEventId");
             if (string.IsNullOrWhiteSpace(triggerEventId))
             {
-                return PendingProtectionReconcileResult.Empty(PendingProtectionReconcileState.Unavailable);
+                // A blank id is not passed on, because the caller could not use it to name the event.
+                return PendingProtectionReconcileResult.Unavailable(
+                    PendingProtectionUnavailableReason.MissingTriggerEventId);
             }
 
             // The comparison is ordinal, so the ids must match exactly. For example, a current id
@@ -102,7 +151,12 @@
                 cancellationToken);
             if (!claimResponse.Success)
             {
-                return PendingProtectionReconcileResult.Empty(PendingProtectionReconcileState.Unavailable);
+                // The id is known here, so the caller can still tell which event was not claimed.
+                return PendingProtectionReconcileResult.Unavailable(
+                    PendingProtectionUnavailableReason.ClaimFailed) with
+                {
+                    UnclaimedTriggerEventId = triggerEventId
+                };
             }
 
             return new PendingProtectionReconcileResult(
